The feed resource constants come in groups that belong together: enter and leave animations, snackbar colors and texts per upload state, icons and messages per empty feed, singular and plain button texts, on and off icons, ordered gradient and numbered colors, and the share buttons. Today only comments and similar names say so, and each screen has to work out the match itself, including the awkward gaps such as a finishing upload without a color. I want these choices to be available alongside the constants, with every existing constant keeping its name and value.

The constants for the feed screens are flat lists of numbers. What ties them together is prose: one comment says the empty-feed icons share their suffixes with the feed_empty_ strings, another says the button texts come as a plain and a Singular entry. The compiler knows nothing of that, so a screen that needs the icon and the message for the same feed has to name both constants by hand and get both right. Every one of them is a plain int, so a wrong partner compiles just as well as the right one.

The groups are also uneven, and that is where hand matching goes wrong. The snackbar texts include snackbar_upload_finishing at 0x7f333015, but no color carries that name. The feed_empty_ strings include feed_empty_creator at 0x7f33300a, but there is no creator icon among the ic_menu_empty_feed_ drawables. Each screen that meets one of these gaps has to invent an answer, and two screens can easily invent different ones.

So I want the choice to live beside the constants. I add two small enums to the Ditty_Droid Resource class, FeedKind and UploadState, and give the nested classes static methods that take such a value, a bool or a count and return the constant. The colors and the strings take the same UploadState, and the drawables and the strings take the same FeedKind, so a caller holds one value and asks each class for its part.

One tempting shortcut is arithmetic, because the numbers are consecutive. It does not hold up. Among the icons, activity is 0x7f335010 and likes follows directly at 0x7f335011, while among the strings activity is 0x7f333009 and the next number belongs to creator. One offset cannot serve both lists, and any later insertion would silently shift the results. A switch that names each constant survives renumbering and can be checked by reading it.

A dictionary per group is the other obvious route. It would need static state that is built when the class is first touched, and a missing entry would only show up as a key error. The constants are compile-time values, so a switch needs no initialisation at all. That matters a little here because Resource is partial and, as I know of the program, its other half has a static constructor; I would rather not add field initialisers that interact with it.

For the snackbar I have to decide what finishing looks like. It is still an upload in progress, so SnackbarBackgroundFor gives it snackbar_upload, the same 0x7f334010 as a running upload, while SnackbarTextFor gives it its own text. The message color has a gap as well: snackbar_upload_failed_message exists for failure, and the success state has no message color. SnackbarMessageColorFor therefore returns the failed one only for Failed and snackbar_upload_message for every other state. Whether the message color reads well on the success background is a design matter that still has to be checked on a device.

For the creator feed, EmptyFeedIconFor returns 0. Android treats 0 as no resource, so an image view given it shows nothing, and a caller can also test for it. Borrowing the public icon would look plausible but would be a claim that the names do not support. Throwing would be worse, since an empty creator feed is a legitimate state with a message of its own, and asking for its icon is not a mistake.

A value outside the enum is a mistake, though, for example an int cast carelessly. The switches throw ArgumentOutOfRangeException in that case and do not fall back to some default constant. It also means that if someone extends an enum and forgets one switch, the first use fails loudly. SnackbarMessageColorFor is the exception: it is a single comparison, because all states but one share an answer, and it does not validate its argument.

The button texts depend on a count, and the Singular entry is for exactly one. LikedButtonTextFor(1) returns 0x7f333004, while LikedButtonTextFor(0) and LikedButtonTextFor(2) both return 0x7f333003. Today a screen has to write that comparison itself, and a slip such as treating anything below two as singular would show the wrong wording at zero. I keep three separate methods for liked, private and public and do not take a FeedKind, because activity and creator have no such texts and would only be invalid arguments.

To follow one state through: when an upload is finishing, a caller has snackbar_upload_finishing for the text today and finds no color under that name, so it has to know to reuse another one. With the new methods, SnackbarTextFor(UploadState.Finishing) gives 0x7f333015 and SnackbarBackgroundFor(UploadState.Finishing) gives 0x7f334010. For FeedKind.Activity, EmptyFeedIconFor gives 0x7f335010 and EmptyFeedMessageFor gives 0x7f333009.

The ordered groups need lists and not a choice. GradientTealStops runs from gradient_teal_start through the three mid colors to gradient_teal_end at 0x7f33401a, NumberedColors goes from color_1 to color_5, and ShareSlots returns bsoShare1 to bsoShare6. Each call builds a new array, because a shared one could be altered by any caller and would then be wrong for all the others. These are short arrays probably fetched once per screen, so the allocation is of no concern. The color lists hold resource numbers, not color values, so they still have to be resolved through the context; the comments say so.

I leave some neighbours alone on purpose. The nav_ drawables have border and no_border variants, but the names do not tell which situation calls for which, so a method would only restate the constant names. For the animations the meaning is clear from in and out, so SheetAnimationFor and WindowFadeFor take a bool for entering. HeartIconFor and AddFriendIconFor work the same way with the filled and defaultmode drawables.

Compatibility is simple because no constant changes its name or number. The main feed activity, for instance, reads Resource.Color.snackbar_upload and Resource.String.snackbar_upload_failed directly, and both go on giving the same numbers. The new members have names ending in For or describing a list, which makes a clash with a resource name in another part of the partial class unlikely, though a full build has to confirm it. The Ditty.Droid part gets no copies of the methods; code there can call the Ditty_Droid ones by their full name, and the header comment says where they live.

A test should walk every FeedKind and UploadState value through each method that takes one, so that a later enum member without an answer is noticed. It should pin the creator icon at 0, the finishing background equal to snackbar_upload, and the texts for counts of 0, 1 and 2. It should also check the order and length of the three lists, and that changing a returned array leaves the next call untouched. Finally, an undefined enum value should throw from the switches.

@@ -4,11 +4,39 @@
  * marks the kind (1 Id, 2 Layout, 3 String, 4 Color, 5 Drawable, a Animation), and the last three
  * count up from 001; Styleable instead holds small positions within attribute arrays. The
  * Ditty.Droid part adds no numbers: each constant equals a Ditty_Droid one.
+ *
+ * Constants that belong together can be picked by state through the static methods at the end of
+ * the nested Ditty_Droid classes. The methods return the constants and declare no numbers.
  */
 namespace Ditty_Droid
 {
     public partial class Resource
     {
+        /// <summary>
+        /// The feeds that can be empty. Each has a feed_empty_ string, and each but Creator has an
+        /// ic_menu_empty_feed_ icon.
+        /// </summary>
+        public enum FeedKind
+        {
+            Activity,
+            Creator,
+            Likes,
+            Private,
+            Public
+        }
+
+        /// <summary>
+        /// The states of an upload that the snackbar reports. Each has a snackbar_ string, and each
+        /// but Finishing has a snackbar_ color of its own.
+        /// </summary>
+        public enum UploadState
+        {
+            Uploading,
+            Finishing,
+            Succeeded,
+            Failed
+        }
+
         public partial class Animation
         {
             // The share sheet and the single Ditty view.
@@ -22,6 +50,22 @@
             public const int anim_window_fade_out = 0x7f33a004;
             public const int do_nothing = 0x7f33a005;
             public const int slide_out_left = 0x7f33a006;
+
+            /// <summary>
+            /// The bottom sheet animation for entering or leaving the screen.
+            /// </summary>
+            public static int SheetAnimationFor(bool entering)
+            {
+                return entering ? anim_bottom_sheet_slide_in : anim_bottom_sheet_slide_out;
+            }
+
+            /// <summary>
+            /// The window fade that goes with the sheet, for entering or leaving the screen.
+            /// </summary>
+            public static int WindowFadeFor(bool entering)
+            {
+                return entering ? anim_window_fade_in : anim_window_fade_out;
+            }
         }
 
         public partial class Color
@@ -50,7 +94,9 @@
             /// <summary>
             /// The snackbar_ colors share names with snackbar_ strings below. They are different
             /// constants in different nested classes, so Color.snackbar_upload is 0x7f334010 while
-            /// String.snackbar_upload is 0x7f333013.
+            /// String.snackbar_upload is 0x7f333013. SnackbarBackgroundFor and
+            /// SnackbarMessageColorFor below pick one by upload state; the finishing state has no
+            /// color of its own.
             /// </summary>
             public const int snackbar_upload = 0x7f334010;
             public const int snackbar_upload_failed = 0x7f334011;
@@ -67,6 +113,61 @@
             public const int gradient_teal_mid2 = 0x7f334018;
             public const int gradient_teal_mid3 = 0x7f334019;
             public const int gradient_teal_end = 0x7f33401a;
+
+            /// <summary>
+            /// The snackbar background for an upload state. An upload that is finishing is still in
+            /// progress, so it keeps snackbar_upload.
+            /// </summary>
+            public static int SnackbarBackgroundFor(UploadState state)
+            {
+                switch (state)
+                {
+                    case UploadState.Uploading:
+                    case UploadState.Finishing:
+                        return snackbar_upload;
+                    case UploadState.Succeeded:
+                        return snackbar_upload_success;
+                    case UploadState.Failed:
+                        return snackbar_upload_failed;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(state));
+                }
+            }
+
+            /// <summary>
+            /// The snackbar text color for an upload state. Only a failed upload has a message color
+            /// of its own; every other state uses snackbar_upload_message.
+            /// </summary>
+            public static int SnackbarMessageColorFor(UploadState state)
+            {
+                return state == UploadState.Failed
+                    ? snackbar_upload_failed_message
+                    : snackbar_upload_message;
+            }
+
+            /// <summary>
+            /// The teal gradient from start to end. These are resource numbers, to be resolved
+            /// through a context before drawing. Each call returns a new array.
+            /// </summary>
+            public static int[] GradientTealStops()
+            {
+                return new int[]
+                {
+                    gradient_teal_start,
+                    gradient_teal_mid,
+                    gradient_teal_mid2,
+                    gradient_teal_mid3,
+                    gradient_teal_end
+                };
+            }
+
+            /// <summary>
+            /// color_1 to color_5 in order, as resource numbers. Each call returns a new array.
+            /// </summary>
+            public static int[] NumberedColors()
+            {
+                return new int[] { color_1, color_2, color_3, color_4, color_5 };
+            }
         }
 
         public partial class Drawable
@@ -101,7 +202,7 @@
             public const int ic_group = 0x7f33500f;
             /// <summary>
             /// The four empty-feed icons, 010 to 013, share their suffixes (activity, likes,
-            /// private, public) with feed_empty_ strings below.
+            /// private, public) with feed_empty_ strings below. EmptyFeedIconFor picks one by feed.
             /// </summary>
             public const int ic_menu_empty_feed_activity = 0x7f335010;
             public const int ic_menu_empty_feed_likes = 0x7f335011;
@@ -118,6 +219,45 @@
             public const int nav_underlined_left = 0x7f335018;
             public const int nav_underlined_middle = 0x7f335019;
             public const int rounded_bg_black = 0x7f33501a;
+
+            /// <summary>
+            /// The add friend icon: filled once the friend is added, defaultmode before.
+            /// </summary>
+            public static int AddFriendIconFor(bool added)
+            {
+                return added ? generic_add_friend_filled : generic_add_friend_defaultmode;
+            }
+
+            /// <summary>
+            /// The heart icon: filled when liked, defaultmode otherwise.
+            /// </summary>
+            public static int HeartIconFor(bool liked)
+            {
+                return liked ? generic_heart_filled : generic_heart_defaultmode;
+            }
+
+            /// <summary>
+            /// The icon for an empty feed, or 0 (no resource) for the creator feed, which has a
+            /// message but no icon.
+            /// </summary>
+            public static int EmptyFeedIconFor(FeedKind kind)
+            {
+                switch (kind)
+                {
+                    case FeedKind.Activity:
+                        return ic_menu_empty_feed_activity;
+                    case FeedKind.Creator:
+                        return 0;
+                    case FeedKind.Likes:
+                        return ic_menu_empty_feed_likes;
+                    case FeedKind.Private:
+                        return ic_menu_empty_feed_private;
+                    case FeedKind.Public:
+                        return ic_menu_empty_feed_public;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
         }
 
         public partial class Id
@@ -243,6 +383,23 @@
             public const int dittyButtonLayout = 0x7f331055;
             public const int dittyButtonText = 0x7f331056;
             public const int dittyButtonIcon = 0x7f331057;
+
+            /// <summary>
+            /// bsoShare1 to bsoShare6 in order, for screens that set up the share buttons in a
+            /// loop. Each call returns a new array.
+            /// </summary>
+            public static int[] ShareSlots()
+            {
+                return new int[]
+                {
+                    bsoShare1,
+                    bsoShare2,
+                    bsoShare3,
+                    bsoShare4,
+                    bsoShare5,
+                    bsoShare6
+                };
+            }
         }
 
         public partial class Layout
@@ -289,7 +446,8 @@
             public const int ditty_declare = 0x7f333002;
             /// <summary>
             /// The Liked, Private and Public button texts each come as a plain and a Singular entry
-            /// at neighbouring numbers, 003 to 008.
+            /// at neighbouring numbers, 003 to 008. LikedButtonTextFor, PrivateButtonTextFor and
+            /// PublicButtonTextFor below choose between the two by count.
             /// </summary>
             public const int dittyFeedLikedButtonText = 0x7f333003;
             public const int dittyFeedLikedButtonTextSingular = 0x7f333004;
@@ -299,7 +457,7 @@
             public const int dittyFeedPublicButtonTextSingular = 0x7f333008;
             /// <summary>
             /// The feed_empty_ strings for activity, creator, likes, private and public take 009 to
-            /// 00d.
+            /// 00d. EmptyFeedMessageFor picks one by feed. There is no icon for creator.
             /// </summary>
             public const int feed_empty_activity = 0x7f333009;
             public const int feed_empty_creator = 0x7f33300a;
@@ -320,6 +478,73 @@
             public const int snackbar_upload_failed = 0x7f333014;
             public const int snackbar_upload_finishing = 0x7f333015;
             public const int snackbar_upload_success = 0x7f333016;
+
+            /// <summary>
+            /// The liked button text for a count: Singular for exactly one, plain otherwise.
+            /// </summary>
+            public static int LikedButtonTextFor(int count)
+            {
+                return count == 1 ? dittyFeedLikedButtonTextSingular : dittyFeedLikedButtonText;
+            }
+
+            /// <summary>
+            /// The private button text for a count: Singular for exactly one, plain otherwise.
+            /// </summary>
+            public static int PrivateButtonTextFor(int count)
+            {
+                return count == 1 ? dittyFeedPrivateButtonTextSingular : dittyFeedPrivateButtonText;
+            }
+
+            /// <summary>
+            /// The public button text for a count: Singular for exactly one, plain otherwise.
+            /// </summary>
+            public static int PublicButtonTextFor(int count)
+            {
+                return count == 1 ? dittyFeedPublicButtonTextSingular : dittyFeedPublicButtonText;
+            }
+
+            /// <summary>
+            /// The message for an empty feed. Drawable.EmptyFeedIconFor gives the matching icon.
+            /// </summary>
+            public static int EmptyFeedMessageFor(FeedKind kind)
+            {
+                switch (kind)
+                {
+                    case FeedKind.Activity:
+                        return feed_empty_activity;
+                    case FeedKind.Creator:
+                        return feed_empty_creator;
+                    case FeedKind.Likes:
+                        return feed_empty_likes;
+                    case FeedKind.Private:
+                        return feed_empty_private;
+                    case FeedKind.Public:
+                        return feed_empty_public;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(kind));
+                }
+            }
+
+            /// <summary>
+            /// The snackbar text for an upload state. Color.SnackbarBackgroundFor gives the matching
+            /// background.
+            /// </summary>
+            public static int SnackbarTextFor(UploadState state)
+            {
+                switch (state)
+                {
+                    case UploadState.Uploading:
+                        return snackbar_upload;
+                    case UploadState.Finishing:
+                        return snackbar_upload_finishing;
+                    case UploadState.Succeeded:
+                        return snackbar_upload_success;
+                    case UploadState.Failed:
+                        return snackbar_upload_failed;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(state));
+                }
+            }
         }
 
         public partial class Styleable
